Position animations can be told whether to follow the game's time scale, but scale and rotation animations cannot: they always run with whatever the tween component defaults to. A scene that slows or pauses the game can therefore hold a moving object back while having no say over the growing or turning that belongs to the same effect. Callers should be able to state, for scale and rotation too, whether the animation follows or ignores the time scale, with arguments in the order the duration-based position call uses. Existing calls must compile and behave exactly as they do now.

The gap is stated in the file itself. The comment in `tween_scale` says that, unlike position tweens, scale and rotation tweens never set `ignoreTimeScale` and so keep the component's default. The public `scale` and `rotate` methods take a duration, a callback name and a receiver, and nothing about time. A caller who wants either animation tied to game time has no way to ask for it.

This matters because the distinction is already in use for movement. The pet code passes `false` for its attack move, and the monster and pet movement scripts pass `false` as well, so those moves follow the game clock. The same pet class also grows its transform for the boss admission through `scale`, where no such argument exists. If the time scale changes during an effect that mixes movement and scaling, the two halves can drift apart, and the caller cannot correct it short of fetching the tween afterwards and setting the field by hand.

The tempting shortcut is to add `bool ignoreTimeScale = true` at the end of both public methods, as the position calls do. I don't want that, because it writes a value where today nothing is written. It is harmless only if the component's default is also true. NGUI's tweener probably does default to that, but these lines don't prove it, and the project may carry its own copy of the library. Existing callers should keep what the component gives them, whatever that is.

So there are three states to represent: follow the time scale, ignore it, or leave the setting alone. Inside the private helpers a `bool?` expresses this directly, with null meaning that the field is not touched. I keep the nullable type out of the public methods. There, the existing forms pass null, and a second form of each takes a plain `bool`, so whoever picks the longer form always makes a definite choice.

Separate overloads also keep the existing signatures intact instead of stretching them with one more optional parameter. The new forms take seven required arguments, and the old ones accept five or six, so no call can match both. That includes calls with a literal null for the callback, such as the combo label's scale back to `Vector3.one` with 0.4f and null. `UIAnimation` derives from this class, so I should still check that it declares nothing that clashes with the wider set of names, though extra static overloads in a base class rarely cause trouble.

The argument order is callback, receiver, then the time flag, which is how the pet's attack move already passes them to `create`. Because the receiver now sits in front of a required flag, it can no longer be omitted in the longer form. Passing null still works, since both helpers fall back to `ts.gameObject` when the receiver is null. I'll say so in the parameter description, because otherwise a caller might think a receiver has become mandatory.

Take the first boss admission call: scale from 0.2 to 2.2 on each axis over 1.0f, with `bossAdmission2` as the callback. Under the present lines the new `TweenScale` gets its from, to, duration, receiver and callback name, and `ignoreTimeScale` stays at the component's default. After the change the same call sends null to the helper, the condition is false, and the component ends up with the same fields. If the caller instead adds `false` after the receiver, the field is set to false. At a time scale of 0.5 the growth then takes about two real seconds, and at zero it holds its size until the game resumes.

For rotation, consider a turn from `Vector3.zero` to 90 degrees about z over 0.5f. Today there is no way to make that turn wait out a pause unless the component's default already does so. With the new form and `false` it follows the game clock, and with `true` it takes half a real second even while the game is frozen. The finish callback belongs to the same tween, so its timing moves with that choice. A caller who waits for the callback during a pause therefore has to pick `true`.

There is no leftover state to worry about. The helpers add a new component on every call, so a flag chosen for one animation does not carry over to the next one on the same object. I assign the flag right after the callback name, in the same call that adds the component, so it is in place before the tween gets a later frame to advance.

The helper signatures lose their default for the receiver, because each public method now passes both trailing values itself. That makes it obvious at each call which form leaves the clock alone. The comment claiming that these tweens never set `ignoreTimeScale` becomes false, so it has to go, replaced by one beside the condition explaining what null means. The description at the top of the file should also mention the difference in defaults between position tweens and the other two kinds.

A test should pin three cases for each kind on a fresh object: `false` gives a tween with `ignoreTimeScale` false, `true` gives true, and the old form gives the same value as a bare component added to another object. Comparing with a bare component avoids hard-coding the library's default. Fresh objects matter because removal of an earlier tween probably completes only at the end of the frame, so a lookup straight after a second call could return the old one. One further case should pass a null receiver in the longer form and check that the tweened object itself is the receiver.

@@ -3,7 +3,9 @@
  * first destroys any existing tween of the same kind on the object, then adds a fresh one with
  * from, to, duration and a finish callback name. The callback message goes to the given receiver,
  * or to the tweened object itself when none is given. The distance-based create overload derives
- * its duration from a fixed speed.
+ * its duration from a fixed speed. Position tweens ignore the time scale unless told otherwise;
+ * scale and rotation tweens keep the component's own setting unless the caller picks one through
+ * the overloads that take ignoreTimeScale.
  */
 using UnityEngine;
 
@@ -34,12 +36,42 @@
 	
 	public static void scale(Transform ts,Vector3 fromscale,Vector3 toscale,float duration,string callback,GameObject eventReceiver = null)
 	{
-		tween_scale(ts,fromscale,toscale,duration,callback,eventReceiver);
+		// null leaves the time scale setting as the component has it.
+		tween_scale(ts,fromscale,toscale,duration,callback,eventReceiver,null);
+	}
+	
+	/// <summary>
+	/// Scales the transform and also chooses which clock the tween runs on.
+	/// </summary>
+	/// <param name="eventReceiver">
+	/// Object that gets the callback; null means the tweened object itself.
+	/// </param>
+	/// <param name="ignoreTimeScale">
+	/// False makes the tween slow down and pause with Time.timeScale; true runs it on real time.
+	/// </param>
+	public static void scale(Transform ts,Vector3 fromscale,Vector3 toscale,float duration,string callback,GameObject eventReceiver,bool ignoreTimeScale)
+	{
+		tween_scale(ts,fromscale,toscale,duration,callback,eventReceiver,ignoreTimeScale);
 	}
 	
 	public static void rotate(Transform ts,Vector3 fromRotation,Vector3 toRotation,float duration,string callback,GameObject eventReceiver = null)
 	{
-		 tween_rotation(ts,fromRotation,toRotation,duration,callback,eventReceiver);
+		// null leaves the time scale setting as the component has it.
+		tween_rotation(ts,fromRotation,toRotation,duration,callback,eventReceiver,null);
+	}
+	
+	/// <summary>
+	/// Rotates the transform and also chooses which clock the tween runs on.
+	/// </summary>
+	/// <param name="eventReceiver">
+	/// Object that gets the callback; null means the tweened object itself.
+	/// </param>
+	/// <param name="ignoreTimeScale">
+	/// False makes the tween slow down and pause with Time.timeScale; true runs it on real time.
+	/// </param>
+	public static void rotate(Transform ts,Vector3 fromRotation,Vector3 toRotation,float duration,string callback,GameObject eventReceiver,bool ignoreTimeScale)
+	{
+		tween_rotation(ts,fromRotation,toRotation,duration,callback,eventReceiver,ignoreTimeScale);
 	}
 	
 	
@@ -65,7 +97,7 @@
 		
 	}
 	
-	static void tween_scale(Transform ts,Vector3 fromscale,Vector3 toscale,float duration,string callback, GameObject eventReceiver=null)
+	static void tween_scale(Transform ts,Vector3 fromscale,Vector3 toscale,float duration,string callback,GameObject eventReceiver,bool? ignoreTimeScale)
 	{
 		TweenScale[] ts1s = ts.GetComponents<TweenScale>();
 		foreach(TweenScale p in ts1s)
@@ -73,20 +105,24 @@
 			NGUITools.Destroy( p);
 		}
 		ts1s = null;
-		// Unlike position tweens, scale and rotation tweens never set ignoreTimeScale, so they
-		// keep the component's default.
 		TweenScale tp = ts.gameObject.AddComponent<TweenScale>();
 		tp.from = fromscale;
 		tp.to = toscale;
 		tp.duration = duration;
 		tp.eventReceiver = (eventReceiver ==null)? ts.gameObject:eventReceiver;
 		tp.callWhenFinished = callback;
+		// Unlike position tweens, scale and rotation tweens set ignoreTimeScale only when the
+		// caller chose a value; null keeps the component's default.
+		if(ignoreTimeScale.HasValue)
+		{
+			tp.ignoreTimeScale = ignoreTimeScale.Value;
+		}
 		
 	}
 	
 	
 	
-	static void tween_rotation(Transform ts,Vector3 fromRotation,Vector3 toRotation,float durtaion,string callback,GameObject eventReceiver = null)
+	static void tween_rotation(Transform ts,Vector3 fromRotation,Vector3 toRotation,float durtaion,string callback,GameObject eventReceiver,bool? ignoreTimeScale)
 	{
 		TweenRotation[] ts1s = ts.GetComponents<TweenRotation>();
 		foreach(TweenRotation p in ts1s)
@@ -100,6 +136,11 @@
 		tp.duration = durtaion;
 		tp.eventReceiver = (eventReceiver==null)?ts.gameObject:eventReceiver;
 		tp.callWhenFinished = callback;
+		// As in tween_scale, null keeps the component's default.
+		if(ignoreTimeScale.HasValue)
+		{
+			tp.ignoreTimeScale = ignoreTimeScale.Value;
+		}
 	}
 
 
